The member photo and visit report prints the visits already on record, but gives the person making the next visit nowhere to write. They have to bring separate paper and copy the member's details onto it.

Let a caller ask for an empty visit record at the end of the report, with the same boxes as a printed visit: name, date, visitor, subject and content. The caller chooses how many ruled writing lines the content box has. Zero, the default, prints no form, and a negative number is refused. Reports that do not ask for the form must print as they do today.

The visit section draws each recorded visit as one table of three rows. The first carries a row number, then name, date and visitor with their captions, and the second and third carry the subject and the comment. All of it is for data that already exists. None of the bands handed to the report is a place to write up a visit that has not happened yet, although this is the sheet a visitor would naturally take along.

What is missing is therefore a layout with no data behind it. The boxes should match the ones the report already prints, so that whoever later types up the handwriting finds the same fields in the same order. The row number is the one box I leave out, since an unrecorded visit has no number.

The first decision is where the form lives. Another detail report next to DetailReportVisit looks tempting, but a detail report is driven by rows, and a form without rows would depend on how an empty or inherited data source is treated. Putting it in the visit section's own bands has a similar weakness, because it would share the fate of that section when there are no visits. A report footer band prints once, after the detail reports, whatever the lists contain, which is exactly the behaviour a blank form needs.

The second decision is the shape of the option. A plain on/off switch would force one fixed height on everybody, and a switch plus a height would allow contradictory settings. One integer, VisitFormLines, says both things: zero means no form, and any positive number is the count of writing lines in the content box. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous layout stays intact.

The default has to leave existing output alone. The program and the report tests construct MemberPhotoVisitReport with an object initializer that sets DtMember, DtFamily, DtEdu and DtGroup and nothing else. With the new option untouched, the footer is created with Visible set to false, so those callers compile unchanged and get no extra section.

For the drawing I reuse the Label and Table helpers in the way the visit section calls them, including two Table calls on one table to give it two rows. The content box is a table of its own rather than a third row. Its height varies with the option while the two rows above stay at 25 each, and resizing a shared table would probably stretch all of its rows together. As a separate single-row table it can simply be given a new size.

The column weights deserve some care. In the present visit table the first row starts with 0.3 and 0.5, and the subject and comment rows start with 0.8, so the captions end on the same vertical line, and every row sums to 5. The form's first row has no number, so it uses 0.8, 1, 0.5, 1.2, 0.5 and 1, which also sums to 5 and ends its first caption on that same line. The 0.8 and 4.2 pair is now needed in four rows, so I give it one name, visitText, and let the two existing rows use it too. Their values do not change.

The vertical arithmetic starts from the heading at 10 and the first table at 33. Two rows of 25 bring the content box to 83, which is the constant VisitFormCommentTop. Each writing line takes 30, or 0.3 inch in the report's hundredths of an inch, which is a comfortable height for handwriting. The footer is then 83 plus 30 times the number of lines.

Take VisitFormLines = 8 as an example. Today there is nothing to set and the report ends with the visit section. With the new code the content box is 240 high, the footer is 323, and seven rules divide the box into eight lines. The first rule sits at 112 and the last at 292, each in a strip 2 high, so that the stroke should fall on the 30-unit boundary. With VisitFormLines = 1 the box is 30 high, the footer is 113 and there are no rules, because a single line needs no divider.

The rules have to stay clear of the caption column. The table is 643.7916 wide, so the 0.8 share is about 103. Starting the rules at 108 with a width of 530 takes them to 638, which leaves roughly five units on either side of the writing cell. I draw them in silver so that they guide the pen without competing with the table's own text.

The setter may be called more than once on the same report, for instance from a preview where someone tries several sizes. The layout routine therefore removes and disposes the rules from the previous call before it draws new ones; otherwise, going from 8 to 3 would leave stray lines below the box. It also shrinks the table before it sets the band height, so that the old content does not hold the band open. Going back to zero clears the rules, hides the footer and stops there.

Page breaks matter for a writing area, because a form cut in half is awkward to use. I set KeepTogether on the footer, so a form that does not fit under the last visit should move to the next page as a whole. A4 is about 1169 high, and with margins of 75 at top and bottom that leaves 1019. This is room for 31 lines, at 1013, but not for 32, at 1043. I do not cap the value, since a longer form can still run over a page and an arbitrary limit would be one more rule to explain.

The new controls belong only to this form, so I declare them beside the code that builds them. That makes the class summary inaccurate, as it says this half builds the controls that MemberPhotoVisitReport.cs declares, so the summary has to mention the form and its declarations. The footer also has to join the Bands list; without that, the controls would exist but never print.

Tests should pin down the default first: a fresh report returns 0 and its footer band is not visible. Setting 8 should make the band visible with a height of 323 and seven XRLine controls, and then setting 3 should leave exactly two lines and a height of 173. Returning to 0 should hide the band again, and -1 should throw while the earlier value remains. A rendered page is still worth a look by eye, mainly to check that the rules sit inside the content cell, because the table's left edge is set by the Table helper.

@@ -9,10 +9,60 @@
     /// <summary>
     /// The designer half: builds the controls MemberPhotoVisitReport.cs declares, laid out as
     /// MemberReport's are (profile in the report header, one detail report per list), and wires
-    /// the row handler of MemberPhotoVisitReport.SubReports.cs.
+    /// the row handler of MemberPhotoVisitReport.SubReports.cs. The blank visit form in the
+    /// report footer is the exception: its controls are declared here, next to its option.
     /// </summary>
     public partial class MemberPhotoVisitReport
     {
+        /// <summary>The height of one writing line on the blank visit form.</summary>
+        private const float VisitFormLineHeight = 30F;
+
+        /// <summary>Where the form's comment box starts: below the heading and two rows.</summary>
+        private const float VisitFormCommentTop = 83F;
+
+        private ReportFooterBand VisitFormFooter;
+        private XRLabel lblVisitForm;
+        private XRTable tblVisitForm;
+        private XRTableRow rowVisitFormWho;
+        private XRTableCell capVisitFormMemberName;
+        private XRTableCell cellVisitFormMemberName;
+        private XRTableCell capVisitFormDt;
+        private XRTableCell cellVisitFormDt;
+        private XRTableCell capVisitFormVisitor;
+        private XRTableCell cellVisitFormVisitor;
+        private XRTableRow rowVisitFormSubject;
+        private XRTableCell capVisitFormSubject;
+        private XRTableCell cellVisitFormSubject;
+        private XRTable tblVisitFormComment;
+        private XRTableRow rowVisitFormComment;
+        private XRTableCell capVisitFormComment;
+        private XRTableCell cellVisitFormComment;
+        private XRLine[] visitFormRules = new XRLine[0];
+        private int visitFormLines;
+
+        /// <summary>
+        /// How many ruled lines the blank visit form at the end of the report offers for the
+        /// comment. 0, the default, prints no form.
+        /// </summary>
+        public int VisitFormLines
+        {
+            get
+            {
+                return this.visitFormLines;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.visitFormLines = value;
+                this.LayOutVisitForm();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
@@ -144,10 +194,29 @@
             this.cellVisitSubject = new XRTableCell();
             this.xrTableCell17 = new XRTableCell();
             this.cellVisitComment = new XRTableCell();
+            this.VisitFormFooter = new ReportFooterBand();
+            this.lblVisitForm = new XRLabel();
+            this.tblVisitForm = new XRTable();
+            this.rowVisitFormWho = new XRTableRow();
+            this.capVisitFormMemberName = new XRTableCell();
+            this.cellVisitFormMemberName = new XRTableCell();
+            this.capVisitFormDt = new XRTableCell();
+            this.cellVisitFormDt = new XRTableCell();
+            this.capVisitFormVisitor = new XRTableCell();
+            this.cellVisitFormVisitor = new XRTableCell();
+            this.rowVisitFormSubject = new XRTableRow();
+            this.capVisitFormSubject = new XRTableCell();
+            this.cellVisitFormSubject = new XRTableCell();
+            this.tblVisitFormComment = new XRTable();
+            this.rowVisitFormComment = new XRTableRow();
+            this.capVisitFormComment = new XRTableCell();
+            this.cellVisitFormComment = new XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             double[] family = { 0.7, 1, 0.7, 0.6, 1.2, 1.2 };
             double[] familyDuty = { 1, 0.7, 0.6, 1.2, 1.2, 0.8, 0.8 };
+            double[] visitText = { 0.8, 4.2 };
+            double[] visitFormWho = { 0.8, 1, 0.5, 1.2, 0.5, 1 };
 
             // ReportHeader
             this.lblTitle.Borders = BorderSide.Bottom;
@@ -258,8 +327,8 @@
             Label(this.xrLabel21, "심방기록:", 0F, 10F, 69.79166F, true);
             Table(this.xrTable7, this.xrTableRow7, 0F, false, new XRTableCell[] { this.cellVisitRowNumber, this.xrTableCell13, this.cellVisitMemberName, this.xrTableCell14, this.cellVisitDt, this.xrTableCell15, this.cellVisitor },
                 new[] { " ", "이름", " ", "일시", " ", "심방자", " " }, new[] { 0.3, 0.5, 1, 0.5, 1.2, 0.5, 1 });
-            Table(this.xrTable7, this.xrTableRow8, 0F, false, new XRTableCell[] { this.xrTableCell16, this.cellVisitSubject }, new[] { "제목", " " }, new[] { 0.8, 4.2 });
-            Table(this.xrTable7, this.xrTableRow9, 0F, false, new XRTableCell[] { this.xrTableCell17, this.cellVisitComment }, new[] { "내용", " " }, new[] { 0.8, 4.2 });
+            Table(this.xrTable7, this.xrTableRow8, 0F, false, new XRTableCell[] { this.xrTableCell16, this.cellVisitSubject }, new[] { "제목", " " }, visitText);
+            Table(this.xrTable7, this.xrTableRow9, 0F, false, new XRTableCell[] { this.xrTableCell17, this.cellVisitComment }, new[] { "내용", " " }, visitText);
             this.xrTable7.SizeF = new SizeF(643.7916F, 75F);
             this.cellVisitComment.Multiline = true;
             this.groupHeaderBand4.Controls.AddRange(new XRControl[] { this.xrLabel21 });
@@ -269,6 +338,19 @@
             this.DetailReportVisit.Bands.AddRange(new Band[] { this.detailBand4, this.groupHeaderBand4 });
             this.DetailReportVisit.Level = 4;
             this.DetailReportVisit.Name = "DetailReportVisit";
+
+            // VisitFormFooter: an empty visit record to fill in by hand, hidden until VisitFormLines is set
+            Label(this.lblVisitForm, "심방기록 작성:", 0F, 10F, 150F, true);
+            Table(this.tblVisitForm, this.rowVisitFormWho, 33F, false, new XRTableCell[] { this.capVisitFormMemberName, this.cellVisitFormMemberName, this.capVisitFormDt, this.cellVisitFormDt, this.capVisitFormVisitor, this.cellVisitFormVisitor },
+                new[] { "이름", " ", "일시", " ", "심방자", " " }, visitFormWho);
+            Table(this.tblVisitForm, this.rowVisitFormSubject, 33F, false, new XRTableCell[] { this.capVisitFormSubject, this.cellVisitFormSubject }, new[] { "제목", " " }, visitText);
+            this.tblVisitForm.SizeF = new SizeF(643.7916F, 50F);
+            Table(this.tblVisitFormComment, this.rowVisitFormComment, VisitFormCommentTop, false, new XRTableCell[] { this.capVisitFormComment, this.cellVisitFormComment }, new[] { "내용", " " }, visitText);
+            this.VisitFormFooter.Controls.AddRange(new XRControl[] { this.lblVisitForm, this.tblVisitForm, this.tblVisitFormComment });
+            this.VisitFormFooter.HeightF = VisitFormCommentTop + VisitFormLineHeight;
+            this.VisitFormFooter.KeepTogether = true;
+            this.VisitFormFooter.Name = "VisitFormFooter";
+            this.VisitFormFooter.Visible = false;
 
             this.TopMargin.HeightF = 75F;
             this.BottomMargin.HeightF = 75F;
@@ -284,6 +366,7 @@
             this.DetailReportEdu,
             this.DetailReportGroup,
             this.DetailReportVisit,
+            this.VisitFormFooter,
             this.TopMargin,
             this.BottomMargin});
             this.Margins = new System.Drawing.Printing.Margins(85, 85, 75, 75);
@@ -293,5 +376,42 @@
             this.DataSourceRowChanged += new DataSourceRowEventHandler(this.MasterReport_DataSourceRowChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Sizes the blank visit form for VisitFormLines and rules its comment box, or hides
+        /// the form when no lines are asked for.
+        /// </summary>
+        private void LayOutVisitForm()
+        {
+            foreach (XRLine oldRule in this.visitFormRules)
+            {
+                this.VisitFormFooter.Controls.Remove(oldRule);
+                oldRule.Dispose();
+            }
+
+            this.visitFormRules = new XRLine[0];
+            this.VisitFormFooter.Visible = this.visitFormLines > 0;
+            if (this.visitFormLines == 0)
+            {
+                return;
+            }
+
+            float commentHeight = this.visitFormLines * VisitFormLineHeight;
+            this.tblVisitFormComment.SizeF = new SizeF(643.7916F, commentHeight);
+
+            // One rule between each two lines, kept inside the cell right of the caption.
+            this.visitFormRules = new XRLine[this.visitFormLines - 1];
+            for (int i = 0; i < this.visitFormRules.Length; i++)
+            {
+                XRLine rule = new XRLine();
+                rule.ForeColor = Color.Silver;
+                rule.LocationFloat = new PointFloat(108F, VisitFormCommentTop + ((i + 1) * VisitFormLineHeight) - 1F);
+                rule.SizeF = new SizeF(530F, 2F);
+                this.visitFormRules[i] = rule;
+            }
+
+            this.VisitFormFooter.Controls.AddRange(this.visitFormRules);
+            this.VisitFormFooter.HeightF = VisitFormCommentTop + commentHeight;
+        }
     }
 }
